Registering the ANALYZER block's browser metadata is all or nothing: whoever supplies a catalog always gets Block Options, Stream Results and the whole EO Modeling branch. A host that has no use for equation-oriented modeling, or that wants a shorter tree, has no way to leave those entries out at registration. Let callers choose which of these three optional parts are registered, in any combination, including none of them. Input, Prop-Set and Results should always be present. Callers that pass only a catalog must keep getting the full tree, in the same registration order as now.

Today Register takes a single argument, the catalog, and everything below it runs unconditionally. The Block Options form, the EO Modeling region and the Stream Results form are plain statements in one method body, with no branch around any of them. The only decision a caller can make is whether to call the method at all, and that decision covers the block node along with every form beneath it.

That is coarser than the content deserves. The header describes three layers: the block node, the forms directly under it, and an EO Modeling node with its own forms plus a Ports node and a per-child port node. The EO layer is a self-contained branch, already fenced off by its own region. A host that does not do EO work still gets it, and the method offers nothing to prevent that.

I want the choice to be made at registration and not afterwards. The visible calls on the catalog are all RegisterMetadata, and I would have to check whether it offers any way of removing an entry. Even if it does, removing the EO branch from outside would make the caller know every id in it, starting from the block id with ".EO Modeling" appended. Those ids are built here, so the decision about whether to build them belongs here too.

The next question is what counts as optional. I keep Input, Prop-Set and Results mandatory, because a block entry where one cannot enter data or read results is hardly worth registering. Block Options and Stream Results are different: their form ids start with MMMIXER and MMBlkStrSum instead of the MMStrvar prefix the header gives for the block's own forms, so they look like general-purpose additions. EO Modeling is the third candidate and the most obvious one.

For the shape of the choice I prefer a flags enum to a row of booleans. Three booleans at a call site read as true, false, true and tell the reader nothing, and a fourth optional part would mean another parameter. StrvarBrowserForms has BlockOptions as 1, EOModeling as 2 and StreamResults as 4, with None as 0 and All combining the three. A caller can then write exactly the parts it wants, or start from All and mask one out.

I add an overload and leave the existing signature in place, instead of giving it a defaulted second parameter. BuiltinBrowserMetadata calls StrvarBrowserMetadata.Register(catalog), and that line has to keep compiling and keep producing the full tree. A default value would satisfy the source, but it would change the method's signature for anything already compiled against it or using it as a delegate. The one-argument form simply forwards with StrvarBrowserForms.All, so there is still only one body to maintain.

Order deserves care. At present Block Options is registered first, then the EO entries, then Stream Results. Ordinals probably determine the display position, but I do not know whether the catalog also depends on insertion order, so I keep the sequence. In particular, the EO branch is still registered ahead of Stream Results, even though the code for the latter now sits higher up in the source.

That shift comes from moving the EO region into a private method, RegisterEOModeling, instead of wrapping it in a condition where it stands. Wrapping would push a long, deeply nested stretch one level further right for no gain in meaning. As a separate method the region keeps its indentation and its local names, and Register becomes a short sequence of decisions. The region starts by interpolating blockNodeMetaData.NodeId, so the method receives the block metadata under that same parameter name.

The branch has to be all or nothing internally. The header says form nodes find their parent through the NodeId handed to their constructor, and plain nodes through a matching rule naming the parent's NodeId. If I skipped only the EO Modeling node while still registering what hangs beneath it, those entries would name a parent that does not exist. One flag for the entire branch rules that out, and it is why I do not offer finer switches for Ports or the individual EO forms.

Take Register(catalog) as the first example. Under the present lines it registers Block Options at ordinal 34, the EO branch, and Stream Results at ordinal 61. Under the new lines it forwards All, which is 7; 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same three parts are registered in the same order with the same property values. Nothing observable differs for that caller.

As the second example, take a host that wants no EO work: BlockOptions | StreamResults, which is 5. Today that request cannot be expressed, and the nearest call yields the EO branch anyway. With the new overload, 5 & 1 gives 1 and Block Options is registered, 5 & 2 gives 0 and RegisterEOModeling is never entered, and 5 & 4 gives 4 so Stream Results is registered. Passing None fails all three checks and leaves the block with just its mandatory forms.

Some edges are worth settling deliberately. Omitting a part leaves a gap in the ordinals: Results stays at 3 even when the EO node's 2 is unused. I do not renumber, since a form whose ordinal depends on its neighbours would be harder to reason about, and I note the gap in the comment there. Block Options also keeps EODEF in its CCPaths when the EO branch is left out, because that list describes what the form covers and not which nodes exist. Bits outside the three defined values match no check and are ignored.

The header comment needs to follow, since it states flatly that the block gets Block Options and Stream Results and that an EO node hangs beneath it. After this it has to say which parts are optional and that the catalog-only call still adds them all. The Flags attribute needs the System namespace, so that import comes along. The remark about ordinal 61 travels with the Stream Results registration it explains.

A test should use a recording implementation of IApwnBrowserMetadataCatalog. It should pin that the one-argument call and an explicit All record the same sequence, with every EO entry ahead of Stream Results. For each single flag it should check that only the matching part appears beyond the mandatory entries, and for None that none of the three does. The most valuable case is the one without EOModeling: no recorded id should begin with the block id followed by ".EO Modeling", and no entry should name such an id as its parent.

@@ -1,19 +1,34 @@
 /*
  * Registers browser tree entries for the block whose node is created with the id string ANALYZER,
  * while the block's own input and result form ids use the MMStrvar prefix. The block node gets
- * Input, Prop-Set, Results, Block Options and Stream Results forms. An EO Modeling node hangs
+ * Input, Prop-Set and Results forms. Block Options, Stream Results and the EO Modeling branch are
+ * optional: a caller may pick among them, and passing only a catalog registers them all. When
+ * asked for, the Block Options and Stream Results forms join the block and an EO Modeling node hangs
  * under the block with its own EO forms, a Ports node beneath it and a per-child port node beneath
  * Ports. Form nodes find their parent through the NodeId passed to their constructor, and the
  * plain nodes through a matching rule naming the parent's NodeId.
  */
 using BelneLia.LanroVex.Localization;
+using System;
 using System.Collections.ObjectModel;
 
 namespace LanroVex.Modules.ApwnBrowser
 {
     public static class StrvarBrowserMetadata
     {
+        /// <summary>
+        /// Registers the block node with all of its forms, every optional part included.
+        /// </summary>
         public static void Register(IApwnBrowserMetadataCatalog catalog)
+        {
+            Register(catalog, StrvarBrowserForms.All);
+        }
+
+        /// <summary>
+        /// Registers the block node with its Input, Prop-Set and Results forms, plus the
+        /// optional parts named in <paramref name="optionalForms"/>.
+        /// </summary>
+        public static void Register(IApwnBrowserMetadataCatalog catalog, StrvarBrowserForms optionalForms)
         {
             // Register Analyzer block node
             var blockNodeMetaData = new BrowserBlockNodeMetadata("ANALYZER")
@@ -48,7 +63,8 @@
                 
             });
 
-            // Results takes ordinal 3, one above the EO Modeling node's 2.
+            // Results takes ordinal 3, one above the EO Modeling node's 2. It stays at 3 when the
+            // EO Modeling branch is left out, so ordinal 2 is then simply unused.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 // Register Results form node info
@@ -59,15 +75,41 @@
 
             // Block Options uses ordinal 34 and a wider CCPaths list than the QTVEC block's
             // options form, adding SMSPEC and EODEF to BKOP and GENBLKOP.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
-            {
-                // Register block options form node info
-                Ordinal = 34,
-                DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
-                FormFilter = BrowserFormType.Input,
-                CCPaths = new Collection<string> { "BKOP", "GENBLKOP", "SMSPEC", "EODEF" },
-            });
-
+            if ((optionalForms & StrvarBrowserForms.BlockOptions) != 0)
+            {
+                catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Block Options", ApwnResources.BrowserBlockOptions)
+                {
+                    // Register block options form node info
+                    Ordinal = 34,
+                    DefaultFormProgId = "MMMIXER.MMMIXER_BLOCKO",
+                    FormFilter = BrowserFormType.Input,
+                    CCPaths = new Collection<string> { "BKOP", "GENBLKOP", "SMSPEC", "EODEF" },
+                });
+            }
+
+            // The EO branch is registered ahead of Stream Results.
+            if ((optionalForms & StrvarBrowserForms.EOModeling) != 0)
+            {
+                RegisterEOModeling(catalog, blockNodeMetaData);
+            }
+
+            // Ordinal 61 is well above the next highest here, 34 on Block Options.
+            if ((optionalForms & StrvarBrowserForms.StreamResults) != 0)
+            {
+                catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
+                {
+                    // Always put this last into the tree
+                    Ordinal = 61,
+                    DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
+                    FormFilter = BrowserFormType.Results,
+                });
+            }
+        }
+
+        // Registers the EO Modeling node and everything beneath it. The entries name each other as
+        // parents, so the branch is registered as a whole or not at all.
+        private static void RegisterEOModeling(IApwnBrowserMetadataCatalog catalog, BrowserBlockNodeMetadata blockNodeMetaData)
+        {
             #region EO Specific Forms
             // Register EO Modeling
             var eoNodeMetaData = new BrowserNodeMetadata($"{blockNodeMetaData.NodeId}.EO Modeling")
@@ -161,16 +203,28 @@
                 };
             catalog.RegisterMetadata(portChildNodeMetaData);
             #endregion EO Specific Forms
-
-
-            // Ordinal 61 is well above the next highest here, 34 on Block Options.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNodeMetaData.NodeId, "Stream Results", ApwnResources.BrowserStreamResults)
-            {
-                // Always put this last into the tree
-                Ordinal = 61,
-                DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummM",
-                FormFilter = BrowserFormType.Results,
-            });
         }
     }
+
+    /// <summary>
+    /// The parts of the block's browser tree that a caller may leave out.
+    /// </summary>
+    [Flags]
+    public enum StrvarBrowserForms
+    {
+        /// <summary>Only the Input, Prop-Set and Results forms.</summary>
+        None = 0,
+
+        /// <summary>The Block Options form.</summary>
+        BlockOptions = 1,
+
+        /// <summary>The EO Modeling node with its forms and ports.</summary>
+        EOModeling = 2,
+
+        /// <summary>The Stream Results form.</summary>
+        StreamResults = 4,
+
+        /// <summary>Every optional part.</summary>
+        All = BlockOptions | EOModeling | StreamResults
+    }
 }
